A death can be reported many times over. While a fallen body stays below the death height, it reports the death again on every frame. Both bodies report independently. After one body has died, the other can still stomp an enemy, with smoke, sound, a bounce and a jump reset. It can also die again and rename a second enemy "HitEnemy". The round should end exactly once, on the first death of either body. Once the player is dead, later enemy or dog contacts should change nothing, so the game-over sequence sees one consistent death.

Today each death site does the same three things inline. It turns off this body's CircleCollider2D, sets the alive field of the PlayerBehaviour on "Player" to false, and calls StopLevel on the Levelbehaviour of "Level". There are four such sites: the fall check in CheckHeight, the side hit in OnCollisionEnter2D, and both the enemy branch and the Dog branch of OnCollisionStay2D. None of them looks at whether the player is already dead.

CheckHeight's own comment admits that it repeats on every frame while the body stays below -2 and the state is still during. Disabling the collider does nothing to stop that, because the check reads only the position. The game probably leaves the during state on a later frame, once PlayerBehaviour notices alive is false. Until then StopLevel is called again on every frame. The second body runs the same code on its own, so a fall of both bodies, or a hit on one and a fall of the other, stops the level twice or more.

The collision handlers have the same gap and one more. Only the body that died loses its collider. The other body keeps its collider and its handlers, so in the frames before the round is over it can still stomp an enemy. That stomp creates a smoke puff, plays the enemy death sound, bounces the body and resets jumpNumber. Or that body can hit an enemy from the side, which renames a second enemy "HitEnemy" and stops the level again. The game-over code probably looks up "HitEnemy" by name, so two objects with that name leave it unclear which one is found.

I want one helper that performs a death. It turns off this body's collider as before, because that is what stops this body reporting hits. It sets alive to false and calls StopLevel only when alive is still true. The flag to check has to be PlayerBehaviour.alive, not a private field on this behaviour. A private field would only cover one body, and the point is that either body's death ends the round for both. A second small helper reads that same flag. I use it at the top of the enemy branch in OnCollisionEnter2D and at the top of both branches in OnCollisionStay2D. Once the player is dead, those handlers return before any stomp, rename or death logic runs. I keep the lookups inside the enemy and Dog branches and not at the start of the handlers. That way platform contacts, which happen constantly, do not pay for a GameObject.Find, just as they do not today.

Take a concrete case. The inmate falls to y = -2.5 and stays there for, say, three frames before the state changes. Today that gives three StopLevel calls, plus more if the ball also drops below -2. With the change the first frame sets alive to false and stops the level. The later frames only turn off an already disabled collider. In a second case the inmate hits enemy A from the side. On the next physics step the ball lands on enemy B while falling. Today B is destroyed with smoke and sound, the ball bounces to 7 and its jumpNumber goes to 0. With the change the ball's Enter handler sees that the player is dead and returns, so B is untouched and only A carries the name "HitEnemy".

While the player is alive, nothing changes. The stomp conditions, the smoke, the sound, the bounce, the jump reset and the Stay stomp without effects stay exactly as they are. A first death still renames the enemy, disables the collider, clears alive and calls StopLevel. Nor does the order change inside the first death: the collider is still turned off before alive is written, and nothing in these lines reads either between those two steps. JumpNumber and its setter are untouched, so Main and the tests that read and reset it see the same values.

There is one edge to keep in mind. This relies on alive being true whenever a round is running, and it probably is, since PlayerBehaviour seems to be the only other writer. If alive started false, contacts would be ignored, so the start-of-round value still has to be checked. The comment in CheckHeight and the comment on the side hit in OnCollisionEnter2D both need new wording, because the repeated frames and the collider switch now go through the helper.

A test should make one body's death happen twice and assert that StopLevel runs once, either by keeping a body below -2 for several frames or by letting both bodies fall. A second test should kill the inmate on an enemy and then land the ball on another enemy. It should assert that the second enemy keeps its name and collider and that the ball's jump count is not reset.

@@ -172,9 +172,32 @@
         //If ball has fallen into a blackhole, then end game
         if (transform.position.y <= -2.0f)
         {
-            // Repeats on every frame while the body stays below -2 and the state is still during.
-            transform.GetComponent<CircleCollider2D>().enabled = false;
-            GameObject.Find("Player").GetComponent<PlayerBehaviour>().alive = false;
+            // Runs on every frame while the body stays below -2 and the state is still during, but
+            // Die stops the level only for the first death of either body.
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// True until either body has died; both bodies share PlayerBehaviour.alive.
+    /// </summary>
+    private bool PlayerAlive()
+    {
+        return GameObject.Find("Player").GetComponent<PlayerBehaviour>().alive;
+    }
+
+    /// <summary>
+    /// Turns off this body's collider so it reports no more hits. Only the first death of either
+    /// body clears alive and stops the level.
+    /// </summary>
+    private void Die()
+    {
+        transform.GetComponent<CircleCollider2D>().enabled = false;
+
+        PlayerBehaviour player = GameObject.Find("Player").GetComponent<PlayerBehaviour>();
+        if (player.alive)
+        {
+            player.alive = false;
             GameObject.Find("Level").GetComponent<Levelbehaviour>().StopLevel();
         }
     }
@@ -183,6 +206,12 @@
     {
         if (coll.transform.tag == "Enemy")
         {
+            // Once either body has died, enemy contacts neither stomp nor kill again.
+            if (!PlayerAlive())
+            {
+                return;
+            }
+
             // The top edge of the enemy's circle collider; the body counts as above the enemy when
             // its own position is at or over this.
             float objectHeight = coll.transform.GetComponent<CircleCollider2D>().bounds.max.y;
@@ -218,11 +247,9 @@
             //Enemy Collison from side
             //Kill Player
             coll.transform.gameObject.name = "HitEnemy";
-            // Any other enemy contact kills the player. The enemy is renamed "HitEnemy", and the
-            // body's collider is turned off so that it reports no more hits.
-            transform.GetComponent<CircleCollider2D>().enabled = false;
-            GameObject.Find("Player").GetComponent<PlayerBehaviour>().alive = false;
-            GameObject.Find("Level").GetComponent<Levelbehaviour>().StopLevel();
+            // Any other enemy contact kills the player. The enemy is renamed "HitEnemy", and Die
+            // turns off the body's collider so that it reports no more hits.
+            Die();
         }
     }
 
@@ -234,6 +261,11 @@
     {
         if (coll.transform.tag == "Enemy")
         {
+            if (!PlayerAlive())
+            {
+                return;
+            }
+
             float objectHeight = coll.transform.GetComponent<CircleCollider2D>().bounds.max.y;
             //If player is on top of enemy, destroy enemy
             if (thisTransform.GetComponent<Rigidbody2D>().velocity.y < 0.0f)
@@ -247,16 +279,17 @@
             }
 
             coll.transform.gameObject.name = "HitEnemy";
-            transform.GetComponent<CircleCollider2D>().enabled = false;
-            GameObject.Find("Player").GetComponent<PlayerBehaviour>().alive = false;
-            GameObject.Find("Level").GetComponent<Levelbehaviour>().StopLevel();
+            Die();
         }
         else if (coll.transform.tag == "Dog")
         {
+            if (!PlayerAlive())
+            {
+                return;
+            }
+
             coll.transform.gameObject.name = "HitEnemy";
-            transform.GetComponent<CircleCollider2D>().enabled = false;
-            GameObject.Find("Player").GetComponent<PlayerBehaviour>().alive = false;
-            GameObject.Find("Level").GetComponent<Levelbehaviour>().StopLevel();
+            Die();
         }
     }
 
